An entry whose symbol is null, or whose symbol cannot be persisted, is saved with no content at all. Reading the saved document back then fails on that entry, so one bad entry costs the user every other one. An entry whose type string is not recognised loads with a null symbol and falls into the same trap on the next save, losing its stored symbol data too.

Such entries should survive saving and loading with category, name, type and code intact, and unrecognised symbol data should be written back unchanged. Contentless entries already saved should load as blank entries. The stored form of ordinary entries must not change.

The trouble starts in WriteXml. It casts m_XMLSymbolObject to IPersistStream and calls Save before it writes a single element, and the whole method sits in a try whose catch is empty. With a null symbol the cast yields null, the call to Save throws, the exception is dropped, and nothing of the entry reaches the writer. The enclosing element comes from whoever writes the surrounding document, so what probably lands in the file is that element with nothing inside.

ReadXml cannot cope with that. It calls ReadStartElement for the enclosing name and goes straight on to ReadElementString("Category"). If the entry is a single empty tag, ReadStartElement already steps past it, so the reader is on the next entry or on the parent's end tag when Category is demanded. That throws, the catch rethrows, and the read of the whole document stops there.

A null symbol is not an exotic state. ReadXml itself produces it when MapLayerAOUtil.GetInitSymbolByType returns null for the type string, and the class then throws away the bytes it has just decoded. So loading a document with one unrecognised type and saving it again is enough to turn a readable entry into an empty one. Callers already allow for the null: both MapLayerDBUtil and XMLSymbolUtil test XMLSymbolObject before using it.

Take an entry built with category A, name B, type C, code 5 and a null symbol. Under the present lines WriteXml emits nothing for it, and reading it back throws while looking for Category. Under the new lines it emits A, B, C and 5 in the usual elements, followed by an empty Symbol element, and reading that gives back the same four values with a null symbol.

I keep the Symbol element in place, empty, instead of leaving it out. The reader depends on a fixed order of five elements, and an optional last one would need a separate lookahead. An entry that does have symbol bytes is still written as the same elements with the same hex text, so existing files and anything else that reads them see no difference there.

An empty Symbol needs care on the way in, because the present reading code mishandles it. For a single empty tag, ReadStartElement("Symbol") moves beyond it to the enclosing end tag, and the ReadEndElement meant for Symbol consumes that one instead. The following check for an end tag may then swallow the parent's as well. So I look at IsEmptyElement before stepping in, after a MoveToContent so that whitespace does not hide the answer, and return no bytes without reading an end tag.

For a Symbol with content I stop sizing the buffer from reader.Value. That length describes one text node and counts any whitespace as digits, and the count returned by ReadContentAsBinHex is stored in rr but never used. Reading in blocks until the call returns zero collects exactly the decoded bytes and leaves the reader on the end tag. The text 0A1B gives a two-byte array today, and it still gives those two bytes, from one block of two followed by a zero.

The unrecognised type needs more than an empty element, since writing one would quietly discard data that is still good. I therefore keep the decoded bytes on the object whenever no symbol can be created, and write them back when the symbol is still null at save time. An entry with an unknown type string and the hex 0A1B in Symbol comes out again with 0A1B, where today it comes out with no content.

Kept bytes must not outlive their meaning. They belong to the type string they were read with, so assigning a different XMLSymbolType drops them; otherwise a save could pair a known type with foreign bytes, and a later load would push them into the wrong kind of symbol. Assigning XMLSymbolObject drops them too, including an assignment of null, which I take as a deliberate statement that the entry has no symbol.

There is also the symbol that exists but fails to persist. Letting that exception out of WriteXml would be more honest in one sense, but callers are used to a save that does not throw, and an exception in the middle of a document could leave the file truncated. I catch it around the persisting step alone and treat the entry as having no symbol data. The loss of that symbol stays silent, as it is today, but the entry's other values and the rest of the document are kept. The outer catch remains for failures of the writer itself.

Files that already contain contentless entries should open as well, so ReadXml accepts both the single empty tag and a start tag followed directly by its end tag. In either case it returns with the object's values untouched: for a new object, empty strings, code -1 and a null symbol. Skipping such an entry altogether is not something this class can do, because the object already exists when ReadXml runs. The lists will therefore show a blank row, and it still has to be checked that GetSymbolChsTypeName is happy with an empty type string.

This does not make the reader lenient in general. A wrong enclosing name, a missing Category, a non-numeric Code or a different element where Symbol belongs still throws, and that exception is still passed on. Only the complete absence of content is accepted, because that is precisely what the present writer can produce.

The conversions move into three small private methods: one decodes the Symbol element, one turns bytes into a symbol, and one decides which bytes to save. With the null, unknown and failing cases handled inside them, ReadXml and WriteXml read as the same plain sequence of elements. The only new import is System.IO, for the memory stream that gathers the blocks. Several comments become false along the way, notably the ones about buffer sizing and about nothing being written on failure, so they change too.

Tests should put a null-symbol entry between two ordinary ones and check that all three come back, which also proves the reader stops at the right place after an empty Symbol. A second case should read an unrecognised type with known hex, save it, and compare the hex; a variation should change the type or assign a null symbol first and expect an empty Symbol. Both contentless forms should be read as the last child of a parent, and a symbol larger than 4096 bytes should make the round trip so that more than one block is exercised.

@@ -5,9 +5,12 @@
  * FullType and Code elements. ReadXml reverses this: it reads the same elements, decodes the hex
  * into bytes, creates an empty symbol from the FullType string through
  * MapLayerAOUtil.GetInitSymbolByType and loads the bytes into it. If that helper returns null for
- * the type string, the symbol is left null.
+ * the type string, the symbol is left null and the bytes are kept, so that saving the entry again
+ * writes them back. An entry without symbol data is stored with an empty Symbol element, and an
+ * entry without any content is read as a blank one.
  */
 using System;
+using System.IO;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
@@ -52,6 +55,9 @@
         {
             set
             {
+                // Kept bytes belong to the type string they were read with.
+                if (value != m_XMLSymbolType)
+                    m_UnloadedSymbolBytes = new byte[0];
                 m_XMLSymbolType = value;
             }
             get
@@ -76,6 +82,8 @@
         {
             set
             {
+                // An assigned symbol, null included, replaces whatever was read before.
+                m_UnloadedSymbolBytes = new byte[0];
                 m_XMLSymbolObject = value;
             }
             get
@@ -106,6 +114,11 @@
         /// </summary>
         private int m_XMLSymbolCode = -1;
         private ISymbol m_XMLSymbolObject = null;
+        /// <summary>
+        /// Symbol bytes that were read but could not be turned into a symbol, because the type
+        /// string is not known. Empty in all other cases, never null.
+        /// </summary>
+        private byte[] m_UnloadedSymbolBytes = new byte[0];
         #endregion
 
         #region Constructor
@@ -116,7 +129,7 @@
 
         /// <summary>
         /// ReadXml rebuilds the symbol from XMLSymbolType, so for a round trip that string has to
-        /// name the same kind as pSymbol.
+        /// name the same kind as pSymbol. pSymbol may be null for an entry without a symbol.
         /// </summary>
         public XMLAOSymbolInfo(string CurXMLSymbolCategory, string CurXMLSymbolName, string CurXMLSymbolType, int CurXMLSymbolCode, ISymbol pSymbol)
         {
@@ -129,6 +142,75 @@
         }  
         #endregion
 
+        #region Symbol Conversion
+        /// <summary>
+        /// Reads the Symbol element and moves past it. The result is empty if the element holds no
+        /// data.
+        /// </summary>
+        private static byte[] ReadSymbolBytes(XmlReader reader)
+        {
+            // A single empty tag has no end tag that could be read afterwards.
+            reader.MoveToContent();
+            bool bEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement("Symbol");
+            if (bEmptyElement)
+                return new byte[0];
+            using (MemoryStream pMemoryStream = new MemoryStream())
+            {
+                byte[] btBuffer = new byte[4096];
+                int nRead = reader.ReadContentAsBinHex(btBuffer, 0, btBuffer.Length);
+                while (nRead > 0)
+                {
+                    pMemoryStream.Write(btBuffer, 0, nRead);
+                    nRead = reader.ReadContentAsBinHex(btBuffer, 0, btBuffer.Length);
+                }
+                reader.ReadEndElement();
+                return pMemoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there are no bytes or if the type string is not known.
+        /// </summary>
+        private static ISymbol CreateSymbolFromBytes(string CurXMLSymbolType, byte[] btSymbol)
+        {
+            if (btSymbol.Length == 0)
+                return null;
+            // An empty symbol of the named kind is created first, so the saved bytes have an
+            // object to load into.
+            ISymbol pSymbol = MapLayerAOUtil.GetInitSymbolByType(CurXMLSymbolType);
+            if (pSymbol == null)
+                return null;
+            IPersistStream pPersistStream = (IPersistStream)pSymbol;
+            IXMLStream pXMLStream = new XMLStreamClass();
+            pXMLStream.LoadFromBytes(ref btSymbol);
+            pPersistStream.Load(pXMLStream as IStream);
+            return pSymbol;
+        }
+
+        /// <summary>
+        /// Returns the bytes to save: those of the symbol or, without one, those kept by ReadXml.
+        /// </summary>
+        private byte[] GetSymbolBytes()
+        {
+            if (m_XMLSymbolObject == null)
+                return m_UnloadedSymbolBytes;
+            try
+            {
+                IPersistStream pPersistStream = (IPersistStream)m_XMLSymbolObject;
+                IXMLStream pXMLStream = new XMLStreamClass();
+                // The 1 is IPersistStream.Save's clear-dirty flag.
+                pPersistStream.Save(pXMLStream as IStream, 1);
+                return pXMLStream.SaveToBytes();
+            }
+            catch
+            {
+                // A symbol that cannot be persisted must not cost the entry its other values.
+                return new byte[0];
+            }
+        }
+        #endregion
+
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
         {
@@ -138,7 +220,8 @@
 
         /// <summary>
         /// Element order must match WriteXml: Category, Name, FullType, Code, Symbol. Any exception
-        /// is passed on, so a broken entry fails the whole read.
+        /// is passed on, so a broken entry fails the whole read. An entry without any content is
+        /// accepted and leaves the values of this object as they are.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -147,39 +230,30 @@
                 // The reader must sit on an enclosing element named after this class. WriteXml
                 // never writes that element, so it comes from whoever writes the surrounding
                 // document.
+                reader.MoveToContent();
+                bool bEmptyEntry = reader.IsEmptyElement;
                 reader.ReadStartElement(typeof(XMLAOSymbolInfo).Name);
+                // A single empty tag is already passed here; otherwise the end tag is still ahead.
+                if (bEmptyEntry)
+                    return;
+                if (reader.MoveToContent() == XmlNodeType.EndElement)
+                {
+                    reader.ReadEndElement();
+                    return;
+                }
                 m_XMLSymbolCategory = reader.ReadElementString("Category");
                 m_XMLSymbolName = reader.ReadElementString("Name");
                 m_XMLSymbolType = reader.ReadElementString("FullType");
                 // A non-numeric Code makes Convert.ToInt32 throw.
                 m_XMLSymbolCode = Convert.ToInt32(reader.ReadElementString("Code"));
-                reader.ReadStartElement("Symbol");
-                // After ReadStartElement the reader sits on the hex text node, and each byte takes
-                // two hex characters. For example, 4 characters need a 2-byte buffer.
-                byte[] btarray = new byte[(reader.Value.Length) / 2];
-                int rr = reader.ReadContentAsBinHex(btarray, 0, btarray.Length);
-                // ReadString moves past any remaining text, and ReadEndElement then closes Symbol.
-                reader.ReadString();
-                reader.ReadEndElement();
+                byte[] btarray = ReadSymbolBytes(reader);
                 // The enclosing element's end tag is consumed only if it comes next, which leaves
                 // the reader just after this entry.
                 if (reader.MoveToContent() == XmlNodeType.EndElement)
                     reader.ReadEndElement();
-                // An empty symbol of the named kind is created first, so the saved bytes have an
-                // object to load into.
-                ISymbol pSymbol = MapLayerAOUtil.GetInitSymbolByType(XMLSymbolType);
-                if (pSymbol != null)
-                {
-                    IPersistStream pPersistStream = (IPersistStream)pSymbol;
-                    IXMLStream pXMLStream = new XMLStreamClass();
-                    // The bytes are the XML stream content that WriteXml saved; loading them into
-                    // the stream and then into the fresh symbol restores the symbol's properties.
-                    pXMLStream.LoadFromBytes(ref btarray);
-                    pPersistStream.Load(pXMLStream as IStream);
-                    m_XMLSymbolObject = pSymbol;
-                }
-                else
-                    m_XMLSymbolObject = null;
+                m_XMLSymbolObject = CreateSymbolFromBytes(m_XMLSymbolType, btarray);
+                // Bytes that gave no symbol are kept, so the next WriteXml can write them back.
+                m_UnloadedSymbolBytes = m_XMLSymbolObject == null ? btarray : new byte[0];
             }
             catch
             {
@@ -189,25 +263,21 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Exceptions here are caught and dropped, so a failure ends the write without any
-            // signal to the caller.
+            // Exceptions of the writer are caught and dropped, so such a failure ends the write
+            // without any signal to the caller.
             try
             {
-                // The symbol is persisted before anything is written, so if this fails (for
-                // example with a null symbol), no element of this entry is written.
-                IPersistStream pPersistStream = (IPersistStream)m_XMLSymbolObject;
-                IXMLStream pXMLStream = new XMLStreamClass();
-                // The 1 is IPersistStream.Save's clear-dirty flag.
-                pPersistStream.Save(pXMLStream as IStream, 1);
-                byte[] btarray = pXMLStream.SaveToBytes();
+                // Empty if there is no symbol or it cannot be persisted; the entry is still written.
+                byte[] btarray = GetSymbolBytes();
                 writer.WriteElementString("Category", m_XMLSymbolCategory);
                 writer.WriteElementString("Name", m_XMLSymbolName);
                 writer.WriteElementString("FullType", m_XMLSymbolType);
                 writer.WriteElementString("Code", m_XMLSymbolCode.ToString());
                 writer.WriteStartElement("Symbol");
-                // The bytes are written as hex, two characters per byte, which is what ReadXml's
-                // buffer sizing assumes.
-                writer.WriteBinHex(btarray, 0, btarray.Length);
+                // The bytes are written as hex, two characters per byte. Without bytes the element
+                // stays empty, which ReadXml takes as an entry without a symbol.
+                if (btarray.Length > 0)
+                    writer.WriteBinHex(btarray, 0, btarray.Length);
                 writer.WriteEndElement();
                 writer.Flush();
             }
